A weapon product id can be turned into its ammo item id or ammo display name, but not into the ammo product id the store sells. Yet the pack size, the carry maximum and the "is this ammo" check are all keyed by ammo product id. A screen that starts from a weapon, such as "buy ammo for this gun", has no way to get there. The manifest should answer that question itself. Unknown weapons should get the usual "N/A" default.

The tables are linked by item ids. weaponProdIdAmmoItemIdTable maps a weapon product id to an ammo item id, and ammoItemIdNameTable maps that item id to a display name. ammoProdIdItemIdTable goes from ammo product id to ammo item id, but nothing goes the other way. That matters because ammoProdIdMaxTable and ammoProdIdPackTable are keyed by ammo product id. The display names cannot stand in for product ids: ".50 Cal" is the name, while the product is "50Cal". So code that holds a weapon and wants the pack or max for its ammo has to do its own search. The store already walks GetAmmoProdIdItemIdTable for other purposes, and each caller would probably end up writing the same reverse search.

I want two small public lookups. GetAmmoProdIdOfAmmoItemId searches ammoProdIdItemIdTable for the entry whose value equals the given item id and returns its key. GetAmmoProdIdOfWeaponProdId chains GetAmmoItemIdOfWeaponProdId into that search. I could add a reverse dictionary filled by a new Populate method. But it would duplicate every ammo entry by hand, and the two copies could drift apart. I could also build it from ammoProdIdItemIdTable inside Init, but that would break the rule that no Populate step reads another table. The ammo table has twelve entries, so a linear foreach costs nothing worth caching. The values of ammoProdIdItemIdTable are all distinct, so at most one key can match and I can stop at the first match.

Misses follow the file's convention for string getters: the result is "N/A" rather than an exception. An unknown weapon gives ammo item id 0 from GetAmmoItemIdOfWeaponProdId. No ammo product maps to 0, so the search finds nothing and returns "N/A". Passing "N/A" on to GetMaxOfAmmoProdId or GetPackOfAmmoProdId gives 0, and IsProductIdAmmo("N/A") is false, so a caller that chains blindly still gets safe defaults. A null weapon id still throws ArgumentNullException from the first dictionary lookup, exactly as GetAmmoItemIdOfWeaponProdId does today. Item ids 100000 and 500000 have no weapon pointing at them, but asking for them directly still returns "Grenade" and "Medkit".

Some examples. Today "DE50" gets only 99500 or ".50 Cal"; with the change it also gets "50Cal", whose pack is 25 and max is 48. "M1928" gives 99300 and then "45ACP". "AK47" gives "7.62x39mm", which happens to match its display name. "XYZ" gives "N/A". No existing getter changes its behaviour, and no caller is touched. The header comment describes the weapon-to-ammo chain, so it gains a mention of the new direction.

A test should run every key of weaponProdIdAmmoItemIdTable and check two things. The returned ammo product id must be a key that IsProductIdAmmo accepts. Its GetAmmoItemIdOfAmmoProdId must equal the weapon's GetAmmoItemIdOfWeaponProdId. That catches a future weapon whose ammo item id has no matching ammo product. A test should also check that an unknown weapon id and item id 0 both yield "N/A".

@@ -3,7 +3,8 @@
  * types, ammo display names, carry maximums and pack sizes, and answers queries on them. Awake
  * puts the first instance in the static field and calls Init, which fills every table once; the
  * getters assume that has happened. String product ids are the keys, and integer item ids link the
- * tables: a weapon product id leads to an ammo item id, which leads to an ammo name. Every getter
+ * tables: a weapon product id leads to an ammo item id, which leads to an ammo name or, by a
+ * reverse search of the ammo product table, to the ammo product id that sells it. Every getter
  * turns a missing key into a default of 0 or "N/A" rather than throwing.
  */
 using UnityEngine;
@@ -367,6 +368,32 @@
 		return itemId;
 	}
 
+	///Return the ammo productId that sells this ammo itemId, returns "N/A" if none does
+	public string GetAmmoProdIdOfAmmoItemId(int ammoItemId)
+	{
+		string productId = "N/A";
+		// Reverse search of ammoProdIdItemIdTable; its values are all distinct, so at most one key
+		// matches. Item id 0 matches nothing.
+		foreach(KeyValuePair<string, int> kvp in ammoProdIdItemIdTable)
+		{
+			if (kvp.Value == ammoItemId)
+			{
+				productId = kvp.Key;
+				break;
+			}
+		}
+		return productId;
+	}
+
+	///Return the ammo productId used by this weapon, returns "N/A" if invalid productId was given
+	public string GetAmmoProdIdOfWeaponProdId(string weaponProdId)
+	{
+		// An unknown weapon gives ammo item id 0, so the result is "N/A". Example: "DE50" gives
+		// 99500, then "50Cal".
+		int ammoItemId = GetAmmoItemIdOfWeaponProdId(weaponProdId);
+		return GetAmmoProdIdOfAmmoItemId(ammoItemId);
+	}
+
 	public string GetNameOfAmmoProdId(string productId)
 	{
 		string ammoName = "N/A";
